The quad helpers repeat themselves. The mirrored and unmirrored billboard cases spell out all four corners separately, the rotation works out the same pivot distances twice and copies over components it does not alter, and the draw offset and palette setters contain the same four-way assignment to Z. A correction to one copy is easily missed in the other. Each rule should be stated once, so the corner layout can be read and changed in a single place. Existing callers must keep compiling and get exactly the same vertex values as today, flipped or not.

The billboard code writes eight values in the flip branch and eight more in the else branch, but there are only four distinct numbers: x*z, (x + w)*z, y*z and (y + h)*z. The Y values do not depend on flip at all, since corners 0 and 1 get y*z and corners 2 and 3 get (y + h)*z in both branches. Only the X values trade places. That is hard to see at present because the flip branch also lists its corners in a different order, 1, 0, 3, 2, so comparing the two halves means matching indices by hand.

I want the code to say what the comment above it already says: flip swaps the left and right columns. So I compute left, right, top and btm once, exchange left and right when flip is set, and then assign by column and by row. Corners 0 and 2 share one X, 1 and 3 share the other, 0 and 1 share the top Y, and 2 and 3 share the bottom Y. The chained assignment form is already how the Z and W setters write all four corners, so it suits the style here.

The comment's example makes a good check. With scale 1, x -8, y -16, w 16 and h 16, z is 2. Today the unflipped branch gives (-16, -32), (16, -32), (-16, 0) and (16, 0) for corners 0 to 3, and the flip branch gives (16, -32), (-16, -32), (16, 0) and (-16, 0). In the new form left is -16, right is 16, top is -32 and btm is 0, which yields the first set directly. After the exchange left is 16 and right is -16, which yields the second set. The arithmetic expressions are the same ones, so there is no new rounding either.

An alternative is to keep one assignment block and choose indices from flip, for example by toggling the low bit of each corner number. It is shorter, but it hides the geometry behind index tricks. Negating w and shifting x would be shorter still, but it changes the floating-point arithmetic, because x + w - w need not return x exactly. Swapping two finished values avoids both problems.

The rotation loop has a milder version of the same repetition. It subtracts the pivot from X twice and from Y twice, stores four products under the names left, right, down and up, and then builds a whole Vector4 just to carry Z and W across unchanged. Those names describe directions rather than what the products are. I replace them with dx and dy, the distances from the pivot, and write only X and Y, so that Z and W are simply left alone.

There is one trap here: writing X in place before reading it for the Y formula would corrupt the result. Both distances are therefore read into locals before either component is written. Take pivot (2, 0), a corner at (3, 1), and a quarter turn where c is practically 0 and s is 1. The current lines give left 0, right 1, down 1 and up 0, hence (1, 1). The new lines give dx 1 and dy 1, then 0 - 1 + 2 and 1 + 0 + 0, again (1, 1). The order of the additions is kept, and so are the casts to float at the end.

SetDrawOffsetZ and SetPaletteZ have the same body apart from the name of the value. I could let the palette setter call the draw offset setter, but that would suggest a palette is a kind of draw offset, when the two merely occupy the same component. A small private SetZ that both call says this honestly. The int palette converts to float at the call instead of at the assignment, which is the same implicit conversion. SetDepthOffsetW has W to itself and is a single statement, so I leave it as it is.

Every existing method keeps its name and parameters. BillboardUtility calls SetBillboardXY with a flip argument and SetDepthOffsetW with a possibly defaulted offset, and both calls compile as before. An array of fewer than four vertices still fails with an index error in the billboard code, though which corners have been written by then can differ; I do not consider that a behaviour anyone should depend on, since the data is meant for quads.

A test should pin down all four corners for the comment's example with flip off and on, since a wrong pairing of columns is the likeliest slip. For the rotation it should use a pivot away from the origin and nonzero Z and W, checking that X and Y turn correctly and that the other two components survive. For the setters it is enough that a draw offset followed by a palette index leaves the palette in Z on every corner, and the reverse.

@@ -13,25 +13,20 @@
 			// Offsets use doubled zoom: with scale 1, x -8, y -16, w 16 and h 16 the corners run
 			// from (-16, -32) to (16, 0); flip swaps the left and right columns.
 			var z = scale*2f;
+			var left = x*z;
+			var right = (x + w)*z;
+			var top = y*z;
+			var btm = (y + h)*z;
 			if (flip) {
-				v[1].Data.X = x*z;
-				v[1].Data.Y = y*z;
-				v[0].Data.X = (x + w)*z;
-				v[0].Data.Y = y*z;
-				v[3].Data.X = x*z;
-				v[3].Data.Y = (y + h)*z;
-				v[2].Data.X = (x + w)*z;
-				v[2].Data.Y = (y + h)*z;
-			} else {
-				v[0].Data.X = x*z;
-				v[0].Data.Y = y*z;
-				v[1].Data.X = (x + w)*z;
-				v[1].Data.Y = y*z;
-				v[2].Data.X = x*z;
-				v[2].Data.Y = (y + h)*z;
-				v[3].Data.X = (x + w)*z;
-				v[3].Data.Y = (y + h)*z;
+				var swap = left;
+				left = right;
+				right = swap;
 			}
+			// Corners 0 and 2 form one column, 1 and 3 the other; 0 and 1 form the top row.
+			v[0].Data.X = v[2].Data.X = left;
+			v[1].Data.X = v[3].Data.X = right;
+			v[0].Data.Y = v[1].Data.Y = top;
+			v[2].Data.Y = v[3].Data.Y = btm;
 		}
 		internal static void SetBillboardRotateXY(VxData[] v, float zoom, float x, float y, float r) {
 			// Rotates each corner by r radians about the pivot (x, y), scaled like the offsets;
@@ -41,16 +36,10 @@
 			var c = Math.Cos(r);
 			var s = Math.Sin(r);
 			for (var i = 0; i < v.Length; i++) {
-				var left = c * (v[i].Data.X - x);
-				var right = s * (v[i].Data.Y - y);
-				var down = s * (v[i].Data.X - x);
-				var up = c * (v[i].Data.Y - y);
-				v[i].Data = new Vector4(
-					(float)(left - right + x),
-					(float)(down + up + y),
-					v[i].Data.Z,
-					v[i].Data.W
-				);
+				var dx = v[i].Data.X - x;
+				var dy = v[i].Data.Y - y;
+				v[i].Data.X = (float)(c * dx - s * dy + x);
+				v[i].Data.Y = (float)(s * dx + c * dy + y);
 			}
 		}
 		internal static void SetBillboardSkewXY(VxData[] v, float skewTop, float skewBtm) {
@@ -60,16 +49,19 @@
 			v[3].Data.X += skewBtm;
 		}
 		internal static void SetDrawOffsetZ(VxData[] v, float offset) {
-			v[0].Data.Z = v[1].Data.Z = v[2].Data.Z = v[3].Data.Z = offset;
+			SetZ(v, offset);
 		}
 		internal static void SetDepthOffsetW(VxData[] v, float offset) {
 			v[0].Data.W = v[1].Data.W = v[2].Data.W = v[3].Data.W = offset;
 		}
 		internal static void SetPaletteZ(VxData[] v, int palette) {
-			v[0].Data.Z = v[1].Data.Z = v[2].Data.Z = v[3].Data.Z = palette;
+			SetZ(v, palette);
 		}
 		internal static Vector4 MakePaletteZ(int palette) {
 			return new Vector4(0, 0, palette, 0);
 		}
+		private static void SetZ(VxData[] v, float value) {
+			v[0].Data.Z = v[1].Data.Z = v[2].Data.Z = v[3].Data.Z = value;
+		}
 	}
 }
